The onboarding listing test looks at each "ask by ID" query from one side only. The onboarding procedure is asked by ID only for the applicant with a visa row. The local offer letter report is asked by ID only for the overseas applicant, which returns nothing. The view is checked for the applicant without an onboarding row only through its flag. Each query should be pinned for the other applicant as well, so that a filter returning the wrong row, or a missing join, is caught.

`OnboardingIsListedForOneApplicantOrAll` sets up two applicants. The first has an offer with letter "OL-A", a salary of 500 and a visa row. The second has offer "OL-B" and an onboarding row with a joining date of 1 September 2026 and accommodation required. `SP_View_EmployeeOnBoarding` is asked by ID only for the first applicant. The second applicant's onboarding fields are read only from the unfiltered listing. So a procedure that ignored its ID and returned some other row for the second applicant would go unnoticed. `SP_LocalOfferLetterReport` has the same gap: asked by ID for the overseas applicant, it returns an empty list, and an implementation that always returned nothing for a given ID would pass. The view row for the first applicant is checked only through `Assert.False` on its `EmployeeOnBoarding` flag.

I want each filtered query pinned for the applicant it should return. I could fold these checks into the "all" listing assertions, but those already prove presence in the full list. What is missing is the behaviour of the ID parameter itself. So the new checks call the procedures with `second.ApplicantID` and expect exactly one row, which `Single` and `Assert.Single` enforce.

For the second applicant's onboarding row asked by ID, I expect "OL-B", accommodation required and a null `VisaStatus`, which agrees with what the unfiltered listing already asserts. Its `VisaNumber` and `TotalSalary` should be null too, since it has no visa row and its offer sets no salary. Under the present lines, `SP_View_EmployeeOnBoarding(second.ApplicantID)` is never called. With the new checks it must return one row whose letter is "OL-B". For the local report asked by ID, the one row must carry the second applicant's ID and the 1 September 2026 joining date. `JoiningDate` is compared with `==` inside `Assert.True`, as the existing lambda does. That avoids guessing whether the column is nullable and tripping generic inference on a tuple. For the first applicant's view row, I keep the `Assert.False` on `EmployeeOnBoarding` by holding the row in a local. I add that the offer letter "OL-A" still shows and that `JoiningDate` is null, because there is no onboarding row to take it from.

The comment over the local report block describes the listing and only the overseas lookup by ID, so I extend it to cover the local lookup. The comment on `EmployeeOnBoarding` being false for the first applicant stays true. No existing assertion is dropped or loosened. Checks that already ran keep their values: the first applicant's by-ID row still expects "OL-A", 500, "V-1" and 1.

An edge case I am assuming is that the view carries the offer letter even without an onboarding row. The existing test already reads `OfferLetterNo` from the second applicant's view row, so the column exists. Returning it for the first applicant follows if the view starts from the offer. That is probably so, since the flag is false rather than the row being absent.

@@ -89,6 +89,15 @@
         var one = db.SP_View_EmployeeOnBoarding(first.ApplicantID).Single();
         // A visa row gives VisaStatus 1; the second applicant, who has no visa row, gets null.
         Assert.Equal(("OL-A", 500m, "V-1", 1), (one.OfferLetterNo, one.TotalSalary.Value, one.VisaNumber, one.VisaStatus.Value));
+        // Asking for the second applicant by ID returns its own row alone, with its onboarding
+        // fields and no visa or salary.
+        var other = db.SP_View_EmployeeOnBoarding(second.ApplicantID).Single();
+        Assert.Equal(second.ApplicantID, other.ApplicantID);
+        Assert.Equal("OL-B", other.OfferLetterNo);
+        Assert.True(other.AccomodationRequired);
+        Assert.Null(other.VisaStatus);
+        Assert.Null(other.VisaNumber);
+        Assert.Null(other.TotalSalary);
         // A null ID lists the onboarding rows of all applicants.
         var all = db.SP_View_EmployeeOnBoarding(null).ToList();
         Assert.Contains(all, r => r.ApplicantID == first.ApplicantID);
@@ -99,14 +108,22 @@
         // EmployeeOnBoarding is true when an onboarding row exists and false otherwise, as for the
         // first applicant.
         Assert.Equal((true, "01/09/2026", "OL-B"), (onboarding.EmployeeOnBoarding.Value, onboarding.JoiningDate, onboarding.OfferLetterNo));
-        Assert.False(db.VW_EmployeeOnBoarding.Single(v => v.ApplicantID == first.ApplicantID).EmployeeOnBoarding);
+        var pending = db.VW_EmployeeOnBoarding.Single(v => v.ApplicantID == first.ApplicantID);
+        Assert.False(pending.EmployeeOnBoarding);
+        // Without an onboarding row the view has no joining date, yet it still shows the offer
+        // letter.
+        Assert.Equal("OL-A", pending.OfferLetterNo);
+        Assert.Null(pending.JoiningDate);
 
         // Only the local applicant appears, with its joining date; asking for the overseas
-        // applicant by ID returns nothing.
+        // applicant by ID returns nothing, while asking for the local one returns its row alone.
         var letters = db.SP_LocalOfferLetterReport(null).ToList();
         Assert.Contains(letters, r => r.ApplicantID == second.ApplicantID && r.JoiningDate == new DateTime(2026, 9, 1));
         Assert.DoesNotContain(letters, r => r.ApplicantID == first.ApplicantID);
         Assert.Empty(db.SP_LocalOfferLetterReport(first.ApplicantID).ToList());
+        var letter = Assert.Single(db.SP_LocalOfferLetterReport(second.ApplicantID).ToList());
+        Assert.Equal(second.ApplicantID, letter.ApplicantID);
+        Assert.True(letter.JoiningDate == new DateTime(2026, 9, 1));
     }
 
     [Fact]
